Saving a stored value is not safe against failure. The existing file is deleted before the new value is written, so a failed or interrupted write, or a null value, leaves an empty file. The old value is then lost, and reading gives back an empty string. Reading has its own problem: it asks for write access, so a settings file that is read-only, or that another program holds open, cannot be read. Saves should keep the old value until the new one is fully written. Reads should need only read access. The stored format must stay exactly as it is.

WriteText works in two steps. It first calls File.Delete on the target if it exists. Then it opens a FileStream with FileMode.OpenOrCreate and writes the string through a BinaryWriter inside a try whose catch is empty. Once the delete has run, the old value is gone. Anything that makes the write fail leaves a file that is empty or cut short, and the failure is swallowed. That includes an exception from writer.Write, the process being killed, or the disk filling up. A later ReadText on such a file hits end of stream inside its own try, falls through, and returns "". The caller cannot tell this apart from a value that was never set.

A concrete case shows the gap. Say the target holds the string "abc" and someone calls WriteText(path, null). Today the file is deleted and created again with zero bytes. writer.Write(null) throws ArgumentNullException, the empty catch swallows it, and the stream closes. ReadText then returns "". In the new version the null write fails inside the side file instead. That side file is deleted and the target is never touched, so ReadText still returns "abc". A normal call such as WriteText(path, "OK") gives the same bytes on disk either way. That is a length prefix of 2 followed by the two characters, and ReadText gives back "OK" in both versions.

The usual way to make a save safe is to write the whole value to a side file next to the target, and only then let that file take the target's place. I will use the target path plus a fixed ".tmp" suffix, held in a private constant so both WriteText and ReadText agree on it. The side file is opened with FileMode.Create, which truncates anything a previous failed attempt left behind. After writer.Write succeeds, I call writer.Flush, set a flag, and let the using block close the stream. If the flag is not set, the side file is deleted and WriteText returns. That keeps the documented promise that write errors are ignored, and the previous value now survives them too.

Committing the side file depends on whether the target exists. If there is no target yet, File.Move is enough and is a single rename. If there is one, File.Replace swaps the side file into its place in one step on the usual local file systems; I pass null for the backup so no extra file is left lying around. File.Replace is not available everywhere. It throws PlatformNotSupportedException on some file systems and IOException in cases such as different volumes. For those two exceptions I fall back to File.Copy with overwrite, followed by deleting the side file. That copy is not atomic, but the side file stays complete until the copy has finished, which matters for the read side.

I considered simply keeping the old delete-and-write order and adding a backup copy made beforehand. That would double the work on every save and still leave a window where the target is half written. The rename-into-place approach is cheaper and narrows the bad window to the fallback path only. I also considered catching every exception during the commit. The current code lets exceptions from File.Delete and the FileStream constructor escape, for example when the target is read-only or locked. Catching everything now would hide a real inability to save, so only the two fallback cases are caught, and other exceptions still propagate as they do today.

Two writers in the same process would fight over the single side file. I wrap the whole save in a lock on a private static object. This does not protect against two processes saving the same value at once, but that was not protected before either. A unique side file name per call would fix that, but ReadText could then no longer find a leftover to recover from. For a small settings value, a fixed name and an in-process lock are the better trade.

On the read side, ReadText opens the file with FileMode.OpenOrCreate and the default access, which is read and write. Read-only files therefore throw UnauthorizedAccessException from the FileStream constructor. That constructor sits outside the try, so the exception reaches the caller. The main form reads its JATS setting this way from a file next to the executable. That folder is probably not writable for ordinary users in many installs, so asking for only what reading needs matters there. I will open with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. OpenOrCreate also never made sense after the File.Exists check, since its only extra effect was creating a file that had just been found to exist. This is one difference a caller will notice. A read-only or shared settings file that used to throw now returns its value.

To recover from an interrupted copy fallback, the body of ReadText moves into a private helper that reads one stored file exactly as today. ReadText calls it for the target first. If that gives a non-empty string, it returns it. Otherwise it tries the side file and returns whatever that gives, which is "" when the side file is missing or unreadable. The variable name Hasil and the rule that an empty stored string counts as nothing both stay.

The fallback has one edge to consider. A process could die after the side file is complete but before it takes the target's place. Then both files exist, the target holds the older value, and ReadText returns that older value. The new value is lost, but the old one is intact, which is what the task asks for. If the target legitimately holds "" while such a leftover holds something else, ReadText returns the leftover. That leftover is the value someone was in the middle of saving, so returning it is reasonable. The next WriteText overwrites the leftover in any case.

Nothing changes in the stored format. It is still one BinaryWriter length-prefixed string, so files written before this change read back the same. WriteTextAppend and writelog are separate plain-text paths and are not part of this work. The header comment needs a sentence about the side file and its suffix, and the summaries of WriteText and ReadText must describe the new guarantees. Otherwise the WriteText summary would keep implying that content is simply replaced, and the ReadText summary would not mention the fallback or read-only access.

A few edge cases remain. A target path whose directory does not exist fails in the FileStream constructor as before, just on the side file name. A read-only target makes File.Replace throw UnauthorizedAccessException, which escapes as File.Delete's did. Because the new value never reached the target, that leftover side file is then the value ReadText returns only if the target gives nothing.

Tests should pin down several things. A round trip of an ordinary string must work. Writing null over "abc" must leave "abc" readable, with no side file left over. A zero-byte target next to a complete side file must read the side file's value. A read-only target written earlier must be readable. And no ".tmp" file may remain after a successful save, whether or not the target existed first.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes small stored values and appends lines to log files. WriteText and ReadText form
  * a pair that uses BinaryWriter's length-prefixed string format, so a file from WriteText must be
- * read back with ReadText, not as plain text. WriteTextAppend and writelog add plain text lines
+ * read back with ReadText, not as plain text. WriteText fills a side file with the ".tmp" suffix
+ * first and only then lets it take the target's place, so an interrupted write keeps the previous
+ * value. WriteTextAppend and writelog add plain text lines
  * instead.
  */
 using System;
@@ -18,32 +20,85 @@
         /// </summary>
         public static string loginTerminal = "";
         /// <summary>
-        /// Replaces any existing content with one length-prefixed string. Write errors are ignored.
+        /// Serialises WriteText calls in this process so two writers never share the side file.
+        /// </summary>
+        private static readonly object storeLock = new object();
+        /// <summary>
+        /// Suffix of the side file that WriteText fills before it takes the target's place.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+        /// <summary>
+        /// Replaces any existing content with one length-prefixed string. The string is first written
+        /// to a side file next to the target, which then takes the target's place, so a failed or
+        /// interrupted write leaves the previous value readable. Write errors are ignored and keep
+        /// the previous value.
         /// </summary>
         public static void WriteText(string targetFile, string theText) { 
-            // delete the file if it exists 
-            if (File.Exists(targetFile)) 
-            { 
-                File.Delete(targetFile); 
-            } 
-             
-            // using a FileStream and BinaryWriter for writing 
-            using (FileStream stream = new FileStream(targetFile, FileMode.OpenOrCreate)) 
-            { 
-                {  
-                    BinaryWriter writer = new BinaryWriter(stream); 
+            string pendingFile = targetFile + PendingSuffix;
+
+            lock (storeLock)
+            {
+                bool written = false;
+
+                // using a FileStream and BinaryWriter for writing into the side file
+                using (FileStream stream = new FileStream(pendingFile, FileMode.Create))
+                {
+                    BinaryWriter writer = new BinaryWriter(stream);
 
                     try
                     {
                         // write a string to the stream
                         writer.Write(theText);
+                        writer.Flush();
+                        written = true;
                     }
                     catch
                     {
 
                     }
                 }
-            } 
+
+                if (!written)
+                {
+                    // the target keeps its previous value
+                    File.Delete(pendingFile);
+                    return;
+                }
+
+                CommitPending(pendingFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written side file into the target's place.
+        /// </summary>
+        private static void CommitPending(string pendingFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(pendingFile, targetFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(pendingFile, targetFile, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                CopyPending(pendingFile, targetFile);
+            }
+            catch (IOException)
+            {
+                CopyPending(pendingFile, targetFile);
+            }
+        }
+
+        private static void CopyPending(string pendingFile, string targetFile)
+        {
+            // the side file stays until the copy has finished, so ReadText can fall back on it
+            File.Copy(pendingFile, targetFile, true);
+            File.Delete(pendingFile);
         }
         public static void WriteTextAppend(string targetFile, string theText)
         {
@@ -67,17 +122,29 @@
          }
         /// <summary>
         /// Returns the stored string. It returns an empty string when the file is missing, holds an
-        /// empty string, or is not in BinaryWriter's format.
+        /// empty string, or is not in BinaryWriter's format. When the target gives nothing and a side
+        /// file left by an unfinished WriteText exists, the side file's string is returned instead.
+        /// The file is only opened for reading, so read-only files and files others hold open with
+        /// sharing allowed can be read.
         /// </summary>
         public static string ReadText(string targetFile)
         {
-            if (!File.Exists(targetFile))
+            string Hasil = ReadStoredString(targetFile);
+            if (Hasil != "")
+                return Hasil;
+
+            return ReadStoredString(targetFile + PendingSuffix);
+        }
+
+        private static string ReadStoredString(string storedFile)
+        {
+            if (!File.Exists(storedFile))
             {
                 return "";
             }
 
             // using a FileStream and BinaryReader for reading 
-            using (FileStream stream = new FileStream(targetFile, FileMode.OpenOrCreate))
+            using (FileStream stream = new FileStream(storedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 {
                     BinaryReader reader = new BinaryReader(stream);
